The slide manager offers ShowDelegate and HideDelegate, and both ShowSlide and HideSlide take a callback flag, but nothing ever calls the delegates or reads the flag. A caller cannot learn when a slide has finished opening or closing. The open and close animations also do not hand over cleanly. If a slide is reopened while the close is still running, the close's top-container tween keeps going, and when it ends it turns off all four badges that were just set. When a caller asks for a callback, it should be told once, when the panel is really open or closed. A reopen should cleanly replace any close still in progress.

The manager animates a slide in two parts. The top container gUpAniContainer is moved with a DOTween tween. The side panel rtSide is moved in ten stepped coroutine runs of 12 units each. ShowSlide and HideSlide both take a bool callback parameter, and the class declares ShowDelegate and HideDelegate of type OnDelegateShowCallBack. No line in the class reads the parameter or invokes either delegate. Today, a caller that wants to act once the slide is on screen, or once it has gone, has to guess the timing from SLIDE_IN_TIME and SLIDE_OUT_TIME itself.

Wiring the callbacks in naively is not enough, because the animations do not know when they are finished. ShowSideAni and HideSideAni each do one step and then start another copy of themselves by name until iMoveCnt reaches 10. No single place marks "the last step ran". A run can also be stopped part way by StopCoroutine with the name, and then nothing is told. So the first thing I want is a side animation that has a clear end. I will turn each of the two into one coroutine with a while loop over iMoveCnt, keeping the same wait of a tenth of the in or out time and the same step of fMoveX. I will store it in one Coroutine field, coSide, that is null whenever the panel is at rest. The end of the loop is then the natural place to report. Stopping goes through one helper, which stops whichever run is live. Today HideSideObj stops only "ShowSideAni", so a second slide-out could overlap a first; that no longer happens.

The step sizes and counts stay as they are, so the positions the UI tests check still come out the same. After an open the panel stands at x 0, and after a close it stands at x −120, with ten steps of 12 between them.

For the callbacks I keep two pending flags, one for show and one for hide, rather than passing closures into the coroutines. The reason is interruption. A run can be cut short in three ways. A switch calls ShowSideObj(1), which snaps the panel to SIDE_ENDPOS. A close calls HideSideObj, which also snaps to SIDE_ENDPOS before moving left. A reopen calls ShowSideObj(0), which snaps to STARTPOS_SIDE. In each case the panel ends up exactly where the interrupted run would have ended. So the rule I want is simple: a pending show callback fires whenever the panel reaches the open position, and a pending hide callback fires whenever it reaches the closed position, whether it got there by the tenth step or by a snap. Flags fit this rule. A captured delegate per run would be lost the moment the run is stopped.

Each report clears its flag before invoking the delegate, so a handler that opens or closes a slide again starts from a clean state. The delegates are public fields that a caller may leave unset, so invoking them needs a null check. In ShowSideObj(0) and HideSideObj I start the new coroutine before reporting the stale callback. A handler that reacts by hiding or showing again will then find coSide set and stop it properly, instead of having its work overwritten by a start that comes afterwards.

On the switch path nothing moves. ShowUpAni(1) and ShowSideObj(1) place everything at once, so ShowSlide reports straight after SetAni. Any handler then already sees the badges for the new slide. ShowSideObj(1) itself does not report, because the report belongs after SetAni. The same report also covers an opening that this switch cut short, since that opening's pending flag is still set. On the opening path the flag is set before ShowSideObj(0) and is reported when ShowSideAni finishes its tenth step, about SLIDE_IN_TIME later. If a pending show flag is already set when another open is requested, it simply stays set. Two requests therefore lead to one call, which matches "told once when the slide is open".

The early return in ShowSlide, when curIdx equals slideIdx, deserves a thought. Today it does nothing at all. I keep "no sound and no refresh", but a caller that asked for a callback should still get one. If coSide is null the panel is at rest and open, so I report at once. Otherwise an opening is running and the flag makes the report happen at its end. A running close cannot be what is going on here, because HideSlide has already set curIdx to NONE and callers never pass NONE.

HideSlide sets the hide flag when asked, and the report comes from the end of HideSideAni, about SLIDE_OUT_TIME later. gBlocker and curIdx are still reset immediately, as they are now. I am not delaying them, because nothing asks for it and callers may rely on curIdx being NONE right after the call.

The second weakness is the top container. ShowUpAni(0) sets localPosition and starts a DOLocalMoveY tween, and HideUpAni starts another one whose OnComplete is SetHideAni. Neither kills what is already running on that transform. Suppose a close is followed by a reopen inside SLIDE_OUT_TIME. The close tween keeps running alongside the open tween, both driving y, and when it completes it calls SetHideAni and turns off gUpAni[0] to gUpAni[3], after SetAni has just set them from the ready flags. I will call DOKill on the container's transform at the start of ShowUpAni, for both types, and before the tween in HideUpAni. DOKill with its default does not complete the tween, so the killed close never reaches SetHideAni. DOTween is already in use, and DOKill is one of its transform shortcuts. This belongs to the same job: a reopen has to replace the close cleanly in every part of the animation, not only the side panel.

Here are two worked examples. First, HideSlide(true) while an opening with a callback is at step 4. Today the panel snaps to SIDE_ENDPOS and walks ten steps left, and neither delegate is ever called. With the new lines, ShowDelegate fires at the snap, because the open position has been reached. HideDelegate fires after the tenth left step, with the panel at the closed position (x −120 in the UI tests).

Second, ShowSlide(SLIDE_SPEED) a tenth of SLIDE_OUT_TIME after a close. Today the close's y tween and OnComplete still run, and the badges go dark at the end of it. With the new lines, the close tween is killed, the badges keep what SetAni gave them, and any pending HideDelegate is called as the panel snaps to STARTPOS_SIDE.

Existing callers pass no callback, since the default is false. For them the only difference is the cleaner handover, and the sounds, positions and curIdx values they get stay the same. The header comment and the comments on the delegates, on HideSideObj and on the step coroutines need updating, so that they describe the single-run loop and the reporting.

A test should pin down several things. ShowDelegate is called exactly once after an opening with callback true. It is called at once on a switch with callback true. HideDelegate is called only after the slide-out ends, with rtSide at x −120. Neither is called when callback is false. And reopening during a close leaves the badges set by SetAni.

@@ -3,7 +3,9 @@
  * the shared open and close animations. ShowSlide takes one of two paths, chosen by
  * GLOBAL.bSlideShow. When a slide is already open it swaps slides at once; otherwise it raises the
  * blocker and plays the slide-in tween and the stepped side-panel move. HideSlide plays the
- * reverse and resets curIdx to NONE. Every method indexes Slide with curIdx, and the level slide
+ * reverse and resets curIdx to NONE. When asked for a callback, ShowSlide calls ShowDelegate once
+ * the side panel is open and HideSlide calls HideDelegate once it is closed, each call reported
+ * once even when its animation is cut short. Every method indexes Slide with curIdx, and the level slide
  * also brings up gSpinUI, whose text and gauge SetSpinUI fills.
  */
 using UnityEngine;
@@ -38,8 +40,20 @@
         public GameObject gSide;
 
         public delegate void OnDelegateShowCallBack();
+        /// <summary>
+        /// Called once a slide is fully open, for a ShowSlide asked for a callback.
+        /// </summary>
         public OnDelegateShowCallBack ShowDelegate;
+        /// <summary>
+        /// Called once the slides are fully closed, for a HideSlide asked for a callback.
+        /// </summary>
         public OnDelegateShowCallBack HideDelegate;
+        /// <summary>
+        /// Set while a requested callback waits for the side panel to reach the open or closed
+        /// position; cleared just before the delegate is called.
+        /// </summary>
+        bool bShowCallbackPending;
+        bool bHideCallbackPending;
         /// <summary>
         /// Slide on screen; NONE while no slide is shown.
         /// </summary>
@@ -64,9 +78,19 @@
             if (ELNOVO.Global.GLOBAL.bSlideShow)
             {
 
-                // Tapping the slide already shown does nothing: no sound and no refresh.
+                // Tapping the slide already shown does nothing: no sound and no refresh. A requested
+                // callback is still reported, at once if the panel is at rest, or when the slide-in
+                // still running ends.
                 if (curIdx == slideIdx)
                 {
+                    if (callback)
+                    {
+                        bShowCallbackPending = true;
+                        if (coSide == null)
+                        {
+                            OnSideShown();
+                        }
+                    }
                     return;
                 }
                 if (curIdx == ELNOVO.Global.DEFINE.SLIDE.SLIDE_LEVEL)
@@ -92,6 +116,13 @@
                 ShowUpAni(1);
                 ShowSideObj(1);
                 SetAni();
+                // Nothing moves on a switch, so the open is reported at once, together with any
+                // opening that this switch cut short.
+                if (callback)
+                {
+                    bShowCallbackPending = true;
+                }
+                OnSideShown();
             }
             else
             {
@@ -108,6 +139,11 @@
                 Slide[(int)curIdx].SetActive(true);
                 Slide[(int)curIdx].GetComponent<BaseSlide>().OnShowSlide(false, 0);
 
+                // A requested callback waits for the side panel's slide-in, about SLIDE_IN_TIME.
+                if (callback)
+                {
+                    bShowCallbackPending = true;
+                }
                 ShowUpAni(0);
                 ShowSideObj(0);
                 SetAni();
@@ -117,6 +153,9 @@
         //----------------------------------------
         void ShowUpAni(int iType)
         {
+            // A slide-out still running is killed without completing, so its OnComplete cannot
+            // turn off the badges SetAni is about to set, nor pull the container down again.
+            gUpAniContainer.transform.DOKill();
             if (iType == 0)
             {
                 gUpAniContainer.transform.localPosition = ELNOVO.Global.DEFINE.STARTPOS;
@@ -136,23 +175,31 @@
         /// steps done.
         /// </summary>
         int iMoveCnt;
+        /// <summary>
+        /// The side-panel slide-in or slide-out now running, or null while the panel is at rest.
+        /// Only one runs at a time, as the two share the step counter.
+        /// </summary>
+        Coroutine coSide;
 
         public RectTransform rtSide;
         void ShowSideObj(int iType)
         {
             // A slide-in or slide-out still running is stopped, as the two share the step counter.
-            StopCoroutine("ShowSideAni");
-            StopCoroutine("HideSideAni");
+            StopSideAni();
             if (iType == 0)
             {
                 fMoveX = 12;
                 iMoveCnt = 0;
                 rtSide.anchoredPosition = ELNOVO.Global.DEFINE.STARTPOS_SIDE;
-                StartCoroutine("ShowSideAni");
+                coSide = StartCoroutine(ShowSideAni());
+                // The panel now stands where a slide-out would have ended, so a close that is cut
+                // short here still reports that it is done.
+                OnSideHidden();
             }
             else
             {
-                // Already open: the side panel is put at its end position at once.
+                // Already open: the side panel is put at its end position at once; ShowSlide
+                // reports the open itself once the badges are set.
                 rtSide.anchoredPosition = ELNOVO.Global.DEFINE.SIDE_ENDPOS;
             }
         }
@@ -161,15 +208,15 @@
         {
             // Ten waits of a tenth of SLIDE_IN_TIME each, so ten steps of 12 move the panel 120
             // units right in about SLIDE_IN_TIME; y is forced to 0 on every step.
-            yield return new WaitForSeconds(ELNOVO.Global.DEFINE.SLIDE_IN_TIME / 10);
-            iMoveCnt++;
-            rtSide.anchoredPosition = new Vector2(rtSide.anchoredPosition.x + fMoveX, 0);
-            if (iMoveCnt < 10)
-            {
-                // Each step starts the next coroutine by name until 10 steps are done; a new
-                // ShowSideObj or HideSideObj stops a run in progress.
-                StartCoroutine("ShowSideAni");
-            }
+            while (iMoveCnt < 10)
+            {
+                yield return new WaitForSeconds(ELNOVO.Global.DEFINE.SLIDE_IN_TIME / 10);
+                iMoveCnt++;
+                rtSide.anchoredPosition = new Vector2(rtSide.anchoredPosition.x + fMoveX, 0);
+            }
+            // One run covers all ten steps; a new ShowSideObj or HideSideObj stops it part way.
+            coSide = null;
+            OnSideShown();
         }
         //----------------------------------------
         public void HideSlide(bool callback = false)
@@ -183,6 +230,11 @@
             // curIdx is cleared to NONE only after this, since each step before it uses the
             // current slide.
             Slide[(int)curIdx].GetComponent<BaseSlide>().OnHideSlide(false);
+            // A requested callback waits for the side panel's slide-out, about SLIDE_OUT_TIME.
+            if (callback)
+            {
+                bHideCallbackPending = true;
+            }
             HideUpAni();
             HideSideObj();
             gBlocker.SetActive(false);
@@ -193,6 +245,8 @@
         {
             // Moves the top container to y −20 over SLIDE_OUT_TIME and only then turns off the
             // four badges, so they stay visible during the move.
+            // A slide-in tween still running is killed first, so only this one drives y.
+            gUpAniContainer.transform.DOKill();
             gUpAniContainer.transform.DOLocalMoveY(-20, ELNOVO.Global.DEFINE.SLIDE_OUT_TIME)
                 .OnComplete(SetHideAni);
         }
@@ -209,24 +263,66 @@
         void HideSideObj()
         {
             // Mirrors ShowSideObj: 10 steps of 12 units to the left, back to where the slide-in
-            // started; a slide-in still running is stopped and its end taken as the start.
-            StopCoroutine("ShowSideAni");
+            // started; a slide-in or slide-out still running is stopped and the slide-in's end
+            // taken as the start, which also counts as the open having finished.
+            StopSideAni();
             rtSide.anchoredPosition = ELNOVO.Global.DEFINE.SIDE_ENDPOS;
             fMoveX = 12;
             iMoveCnt = 0;
-            StartCoroutine("HideSideAni");
+            coSide = StartCoroutine(HideSideAni());
+            OnSideShown();
         }
         //----------------------------------------
         IEnumerator HideSideAni()
         {
             // Same timing as the slide-in, with SLIDE_OUT_TIME, and each step moves left instead
             // of right.
-            yield return new WaitForSeconds(ELNOVO.Global.DEFINE.SLIDE_OUT_TIME / 10);
-            iMoveCnt++;
-            rtSide.anchoredPosition = new Vector2(rtSide.anchoredPosition.x - fMoveX, 0);
-            if (iMoveCnt < 10)
-            {
-                StartCoroutine("HideSideAni");
+            while (iMoveCnt < 10)
+            {
+                yield return new WaitForSeconds(ELNOVO.Global.DEFINE.SLIDE_OUT_TIME / 10);
+                iMoveCnt++;
+                rtSide.anchoredPosition = new Vector2(rtSide.anchoredPosition.x - fMoveX, 0);
+            }
+            coSide = null;
+            OnSideHidden();
+        }
+        //----------------------------------------
+        void StopSideAni()
+        {
+            // Stopping a run leaves its callback pending; it is reported when the panel next
+            // reaches that run's end position.
+            if (coSide != null)
+            {
+                StopCoroutine(coSide);
+                coSide = null;
+            }
+        }
+        //----------------------------------------
+        void OnSideShown()
+        {
+            // Each requested callback is reported once; the flag is cleared first so the handler
+            // may show or hide a slide again.
+            if (!bShowCallbackPending)
+            {
+                return;
+            }
+            bShowCallbackPending = false;
+            if (ShowDelegate != null)
+            {
+                ShowDelegate();
+            }
+        }
+        //----------------------------------------
+        void OnSideHidden()
+        {
+            if (!bHideCallbackPending)
+            {
+                return;
+            }
+            bHideCallbackPending = false;
+            if (HideDelegate != null)
+            {
+                HideDelegate();
             }
         }
         //----------------------------------------
